Bytes produced by ComputeModelSuccess.Serialize cannot be read back without the caller parsing the FlatBuffers root and calling FromFlatbuffers by hand. Add a one-call way to turn those bytes into an instance. It should refuse a buffer that carries a different payload type instead of silently misreading it.

Today the class is lopsided. Serialize hides the whole builder dance: it creates a FlatBufferBuilder, runs ToFlatbuffers, finishes the root and returns SizedByteArray. The reverse direction only offers FromFlatbuffers, which needs an already parsed ComputeModelResponse. Every consumer of the bytes therefore has to build the root table itself, create an empty ComputeModelSuccess and call FromFlatbuffers on it, which is what the serialization tests do. FromFlatbuffers also calls PayloadAsComputeModelSuccess without looking at the payload type. A response holding some other payload would be read through the wrong table layout.

I want a static Deserialize(byte[]) next to Serialize. It wraps the bytes in a ByteBuffer and gets the root, probably through the generated GetRootAsComputeModelResponse accessor. It then checks PayloadType against ComputeModelPayloadType.ComputeModelSuccess and hands the table to FromFlatbuffers on a fresh instance. I am not putting the type check into FromFlatbuffers. That method is part of the IWrappedFlatbuffers contract and existing callers rely on its current behaviour, so a new throw there would change what they get. The check belongs at the point where raw bytes enter, and there I throw an InvalidOperationException naming the payload type that was found. I keep the fully qualified style the file already uses for Google.FlatBuffers types rather than adding a using. I also extend the header comment, since it lists Serialize and FromFlatbuffers as the class's conversions.

Edge cases follow from the existing code. Because Deserialize always starts from a new instance, the early exit in FromFlatbuffers for ResultLength of zero leaves Result as the empty list. So an empty Result round-trips as empty and no state from a reused object leaks in. Status needs no handling because it is fixed to Success. A test should pin down three things: a round trip with the sample targets, a round trip of an empty Result, and the exception for a buffer built with another payload type.

For example, new ComputeModelSuccess { Result = Targets() }.Serialize() passed to Deserialize gives an instance whose Result matches the original targets. Before, the same outcome took three manual steps. Bytes from new ComputeModelSuccess().Serialize() give Result with zero entries. A buffer whose PayloadType is not ComputeModelSuccess now throws instead of being read as the wrong table.

@@ -2,7 +2,8 @@
  * Represents a successful compute-model result and converts it to and from a ComputeModelResponse
  * FlatBuffers union that holds a ComputeModelSuccess payload. Serialize runs ToFlatbuffers on a
  * new builder and returns the finished bytes. FromFlatbuffers rebuilds the DataTarget list from a
- * parsed response.
+ * parsed response. Deserialize reads bytes produced by Serialize back into a new instance and
+ * rejects a buffer whose payload is not a ComputeModelSuccess.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,4 +79,21 @@
         builder.Finish(ToFlatbuffers(builder).Value);
         return builder.SizedByteArray();
     }
+
+    public static ComputeModelSuccess Deserialize(byte[] bytes)
+    {
+        // Reads a finished buffer as produced by Serialize. A buffer carrying another payload type
+        // is rejected rather than read through the wrong table layout.
+        var fbResponse = Serialization.Flatbuffers.ComputeModelResponse.GetRootAsComputeModelResponse(
+            new Google.FlatBuffers.ByteBuffer(bytes));
+        if (fbResponse.PayloadType != ComputeModelPayloadType.ComputeModelSuccess)
+        {
+            throw new System.InvalidOperationException(
+                $"Expected a ComputeModelSuccess payload but found {fbResponse.PayloadType}.");
+        }
+
+        var response = new ComputeModelSuccess();
+        response.FromFlatbuffers(fbResponse);
+        return response;
+    }
 }
